The strength values of the column steel grades are spelled out again in every lookup: finding the grade names for a strength, testing whether a name belongs to a section family, finding F from a name, and finding α. Adding a strength means extending each chain by hand. A missed one fails silently: the name counts as unknown, F comes back as 0 or α as 1.0. These lookups should all rest on one statement of which grades each family has at which strength. Every result they give today must stay the same, including those for unknown names and strengths.

The grade names themselves sit in small arrays, one per family and strength, and that part is fine. The link between an array and its strength is the problem. It exists only as code, in if/else chains, and several methods write it out separately. getSteelFToMcstName pairs 355.0 with SqHingeF_355, IsSqType lists SqHingeF_355 again, GetColumnSteelF pairs it with 355 once more, and GetColumnSteelAlpha gives it an α of its own.

The unions add a second layer of the same thing. SteelF_235, SteelF_275, SteelF_295 and SteelF_325 merge the families for reverse lookup, while 355, 365 and 385 have no union and the reverse lookups read the hinge arrays directly. Anyone extending the lists has to know which of the two patterns applies to the strength at hand.

The cost shows when I imagine adding a hinge-type strength, say 440. If I add a branch only in getSteelFToMcstName, the new names can be fetched for that strength. IsSqType then returns false for them, GetColumnSteelF returns 0 and GetColumnSteelAlpha returns 1.0. None of that throws or warns. A zero strength or a wrong α would probably travel on into a calculation, which is a poor way to learn that a branch is missing.

So I want the pairing of strength and names stated as data, once per family, with the lookups reading it. Four tables fit the families that exist: plain square tube, hinge-type square tube, round tube, and one for both H directions, since Hx and Hy already share a case. The existing name arrays stay as they are and become the values, keyed by F.

For the container I choose SortedList keyed by double. The file already imports System.Collections.Generic, and the collection initializer keeps each table to a few readable lines. Its exact key comparison also matches what the == tests do now: 235.0 finds the 235 list and 235.5 finds nothing. A NaN strength equals no key, so it still ends in null, as it does when every == test fails.

I consider a dictionary from grade name straight to F for the reverse direction and decide against it. Names repeat across families: STKR400 is in both square lists, and the H-shape names SM490 and SN490 overlap with the hinge-type ones. Building such a dictionary needs a rule for duplicates. It would also throw on a null name, whereas Contains on the arrays simply answers false and the method returns 0. Scanning a handful of short arrays keeps that tolerance without extra code.

Reverse lookup does depend on order, because the present chain tests 235 first and works upward. If a name ever stands under two strengths, the lower one wins. I keep that by concatenating the four tables and sorting the result by key once, when the type is initialized. Groups with the same key may come from different families, but they carry the same F, so their order among themselves cannot alter the answer.

Initialization order needs care. Static field initializers run in textual order, so the family tables have to come after the name arrays, and the combined table after the family tables. If someone moved a table above its arrays, it would silently hold null values and the first search would fail. That is worth a comment beside the tables. The file's opening comment also says that all fields are arrays, which stops being true, so it has to mention the sorted lists too.

getSteelFToMcstName then has two steps: choose the family table from the column type and the hinge flag, then look up the strength. The hinge flag matters only for Column.Sq, as now. An unlisted column type has no table and must still give null, so that case is handled before the lookup. A hit returns the very same array object as today, so a caller comparing or holding on to the reference sees no difference.

Take Column.Sq at 355.0. Today, with the hinge flag set, the chain reaches its fifth test and returns SqHingeF_355; without the flag no test matches and the local stays null. With the tables, the hinge-type list holds the key 355 and yields SqHingeF_355, while the plain list has only 235, 275, 295 and 325 and yields null. For Column.Hy at 325.0 both versions return HxyF_325.

The family tests shrink to one question: does any list in this family's table contain the name? SM490 shows that the hinge distinction survives. It is not a plain square tube name, so IsSqType gives false without the flag, and with the flag it is found among the hinge-type names at 325. IsCrType and IsHLType ask the same question of their own tables, and comparison stays exact and case-sensitive because it is still Contains on string arrays.

For α I do not want a third column in every table, because α follows the strength rather than the family. The present chain gives 1.3 for 235, 275 and 295, 1.2 for 325, 355, 365 and 385, and 1.0 for a name it does not find. Deriving it from GetColumnSteelF says exactly that: 0 means unlisted, up to 295 gives 1.3, anything higher gives 1.2. SN490 goes 325 then 1.2 both before and after, SHC275 goes 275 then 1.3, and an invented name such as XX999 goes 0 then 1.0. One thing becomes a decision rather than an omission: a future strength between 295 and 325 would get 1.2, so whoever adds one should check that value against the design rules.

Callers should notice nothing, since signatures, return types and results all stay. The strengths offered to the user for selection are probably kept separately as display text. Whoever adds a strength still has to check that list, because I am not deriving it from the tables here. Folding it in would mean deciding how the numbers are formatted, and that is a separate question from the lookups disagreeing with one another.

A test should pin the mapping from both ends. For each family and each strength, the names that getSteelFToMcstName returns should pass that family's predicate, and GetColumnSteelF should give back the same strength. α should be checked at 295 and 325, the two sides of the cut. The misses deserve their own cases: null for 235.5, null for Column.Cr at 275.0, and for both a null name and an unknown one, 0 from GetColumnSteelF, 1.0 from GetColumnSteelAlpha and false from every predicate.

@@ -4,8 +4,8 @@
  * directions: from a column type and F to the grade list for a combo box, and from a grade name to
  * its F, its long-term reduced F or its α. It also reads comma-separated tables into lists of DB2
  * records. Rows are kept only when the first column is an accepted version flag. All fields are
- * static read-only arrays built when the type is initialized. Reverse lookups search from the
- * lowest strength upward, so a name listed under two strengths gets the lower one.
+ * static read-only arrays or sorted lists built when the type is initialized. Reverse lookups
+ * search from the lowest strength upward, so a name listed under two strengths gets the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,28 @@
         private static readonly string[] HxyF_325 = new string[] { "SM490", "SN490" };
 
         /// <summary>
-        /// Per-strength unions used for reverse lookup by name. A name can appear twice, for
-        /// example STKR400 from both square lists, which Contains tolerates. No unions exist for
-        /// 355, 365 and 385, so reverse lookups read those hinge arrays directly.
-        /// </summary>
-        private static readonly string[] SteelF_235 = SqF_235.Concat(SqHingeF_235).Concat(CrF_235).Concat(HxyF_235).ToArray();
-        private static readonly string[] SteelF_275 = SqF_275.Concat(SqHingeF_275).ToArray();
-        private static readonly string[] SteelF_295 = SqF_295.Concat(SqHingeF_295).ToArray();
-        private static readonly string[] SteelF_325 = SqF_325.Concat(SqHingeF_325).Concat(CrF_325).Concat(HxyF_325).ToArray();
+        /// Grade names of each section family, keyed by design strength F. The name, F and α
+        /// lookups below all read these tables. The name arrays above must stay declared first,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SortedList<double, string[]> SqGrades = new SortedList<double, string[]>
+        {
+            { 235, SqF_235 }, { 275, SqF_275 }, { 295, SqF_295 }, { 325, SqF_325 },
+        };
+        private static readonly SortedList<double, string[]> SqHingeGrades = new SortedList<double, string[]>
+        {
+            { 235, SqHingeF_235 }, { 275, SqHingeF_275 }, { 295, SqHingeF_295 }, { 325, SqHingeF_325 },
+            { 355, SqHingeF_355 }, { 365, SqHingeF_365 }, { 385, SqHingeF_385 },
+        };
+        private static readonly SortedList<double, string[]> CrGrades = new SortedList<double, string[]> { { 235, CrF_235 }, { 325, CrF_325 } };
+        private static readonly SortedList<double, string[]> HxyGrades = new SortedList<double, string[]> { { 235, HxyF_235 }, { 325, HxyF_325 } };
+
+        /// <summary>
+        /// All families together in ascending F, used for reverse lookup by name. A name can appear
+        /// twice, for example STKR400 from both square lists, and the first hit is taken.
+        /// </summary>
+        private static readonly KeyValuePair<double, string[]>[] AllGrades =
+            SqGrades.Concat(SqHingeGrades).Concat(CrGrades).Concat(HxyGrades).OrderBy(grade => grade.Key).ToArray();
 
         #endregion
 
@@ -238,49 +252,18 @@
         /// </summary>
         public static string[] getSteelFToMcstName(Column ColumnENum, double SteelF, bool IsHingeType)
         {
-            // This local SqF hides the static field of the same name for the rest of the method.
-            string[] SqF = null;
-            switch (ColumnENum)
-            {
-                // 角形鋼管
-                case Column.Sq:
-                    if (IsHingeType)
-                    {
-                        if (SteelF == 235.0) { SqF = SqHingeF_235; }
-                        else if (SteelF == 275.0) { SqF = SqHingeF_275; }
-                        else if (SteelF == 295.0) { SqF = SqHingeF_295; }
-                        else if (SteelF == 325.0) { SqF = SqHingeF_325; }
-                        else if (SteelF == 355.0) { SqF = SqHingeF_355; }
-                        else if (SteelF == 365.0) { SqF = SqHingeF_365; }
-                        else if (SteelF == 385.0) { SqF = SqHingeF_385; }
-                    }
-                    else
-                    {
-                        if (SteelF == 235.0) { SqF = SqF_235; }
-                        else if (SteelF == 275.0) { SqF = SqF_275; }
-                        else if (SteelF == 295.0) { SqF = SqF_295; }
-                        else if (SteelF == 325.0) { SqF = SqF_325; }
-                    }
-
-                    break;
-
-                case Column.Cr:
-                    if (SteelF == 235.0) { SqF = CrF_235; }
-                    else if (SteelF == 325.0) { SqF = CrF_325; }
-                    break;
-
-                case Column.Hx:
-                case Column.Hy:
-                    // Both H directions share the same grade lists.
-                    if (SteelF == 235.0) { SqF = HxyF_235; }
-                    else if (SteelF == 325.0) { SqF = HxyF_325; }
-
-                    break;
-                default:
-                    break;
-            }
-
-            return SqF;
+            // The hinge flag matters only for square tubes, and both H directions share one table.
+            SortedList<double, string[]> Grades = ColumnENum switch
+            {
+                Column.Sq => IsHingeType ? SqHingeGrades : SqGrades,
+                Column.Cr => CrGrades,
+                Column.Hx => HxyGrades,
+                Column.Hy => HxyGrades,
+                _ => null,
+            };
+            if (Grades == null) { return null; }
+
+            return Grades.TryGetValue(SteelF, out string[] Names) ? Names : null;
         }
 
         /// <summary>
@@ -291,25 +274,7 @@
             // The hinge flag chooses which catalogue is searched. For example, SM490 counts as a
             // square tube grade only when IsHingeType is true. Matches are exact and
             // case-sensitive.
-            if (IsHingeType)
-            {
-                if (SqHingeF_235.Contains(Steel)) { return true; }
-                if (SqHingeF_275.Contains(Steel)) { return true; }
-                if (SqHingeF_295.Contains(Steel)) { return true; }
-                if (SqHingeF_325.Contains(Steel)) { return true; }
-                if (SqHingeF_355.Contains(Steel)) { return true; }
-                if (SqHingeF_365.Contains(Steel)) { return true; }
-                if (SqHingeF_385.Contains(Steel)) { return true; }
-            }
-            else
-            {
-                if (SqF_235.Contains(Steel)) { return true; }
-                if (SqF_275.Contains(Steel)) { return true; }
-                if (SqF_295.Contains(Steel)) { return true; }
-                if (SqF_325.Contains(Steel)) { return true; }
-            }
-
-            return false;
+            return (IsHingeType ? SqHingeGrades : SqGrades).Values.Any(names => names.Contains(Steel));
         }
 
         /// <summary>
@@ -318,10 +283,7 @@
         public static bool IsCrType(string Steel)
         {
             // Only the four round tube names match.
-            if (CrF_235.Contains(Steel)) { return true; }
-            if (CrF_325.Contains(Steel)) { return true; }
-
-            return false;
+            return CrGrades.Values.Any(names => names.Contains(Steel));
         }
 
         /// <summary>
@@ -331,10 +293,7 @@
         {
             // SM400 and SN400 also pass IsSqType with the hinge flag, so one name can satisfy more
             // than one of these predicates.
-            if (HxyF_235.Contains(Steel)) { return true; }
-            if (HxyF_325.Contains(Steel)) { return true; }
-
-            return false;
+            return HxyGrades.Values.Any(names => names.Contains(Steel));
         }
 
         /// <summary>
@@ -342,18 +301,15 @@
         /// </summary>
         public static double GetColumnSteelF(string Steel)
         {
-            // Checks the unions from 235 upward and stops at the first hit, returning 0 for an
-            // unknown name. Example: SN490 is only in the 325 union, so it yields 325.
-            double ret = 0;
-            if (SteelF_235.Contains(Steel)) { ret = 235; }
-            else if (SteelF_275.Contains(Steel)) { ret = 275; }
-            else if (SteelF_295.Contains(Steel)) { ret = 295; }
-            else if (SteelF_325.Contains(Steel)) { ret = 325; }
-            else if (SqHingeF_355.Contains(Steel)) { ret = 355; }
-            else if (SqHingeF_365.Contains(Steel)) { ret = 365; }
-            else if (SqHingeF_385.Contains(Steel)) { ret = 385; }
-
-            return ret;
+            // Checks all families from the lowest strength upward and stops at the first hit,
+            // returning 0 for an unknown name. Example: SN490 is listed only under 325, so it
+            // yields 325.
+            foreach (var grade in AllGrades)
+            {
+                if (grade.Value.Contains(Steel)) { return grade.Key; }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -374,19 +330,12 @@
         /// </summary>
         public static double GetColumnSteelAlpha(string McstName)
         {
-            // α is 1.3 for grades up to 295, 1.2 for 325 and above, and 1.0 for unlisted names.
-            // The search order matches GetColumnSteelF, so each name gets the α of the strength
-            // that method reports.
-            double ret = 1.0;
-            if (SteelF_235.Contains(McstName)) { ret = 1.3; }
-            else if (SteelF_275.Contains(McstName)) { ret = 1.3; }
-            else if (SteelF_295.Contains(McstName)) { ret = 1.3; }
-            else if (SteelF_325.Contains(McstName)) { ret = 1.2; }
-            else if (SqHingeF_355.Contains(McstName)) { ret = 1.2; }
-            else if (SqHingeF_365.Contains(McstName)) { ret = 1.2; }
-            else if (SqHingeF_385.Contains(McstName)) { ret = 1.2; }
-
-            return ret;
+            // α follows the strength that GetColumnSteelF reports: 1.3 up to 295, 1.2 above that,
+            // and 1.0 for unlisted names, which that method reports as 0.
+            double SteelF = GetColumnSteelF(McstName);
+            if (SteelF == 0) { return 1.0; }
+
+            return SteelF <= 295 ? 1.3 : 1.2;
         }
         #endregion
     }
